Path planning that uses the simple rule can ask a construct what a move costs, but not for a cell's access code under that rule. The only access check follows the full rule. Please add `CheckAccessSimple`, taking a cell and returning its simple-rule access code, with 4 for a cell outside the grid. Simple and full lookups also share one cached entry per cell, so whichever runs first decides what the other returns. Each rule should always give its own answer, whatever the order, and block changes must refresh both. This changes some existing results when both rules touch a cell.

Today `CheckLocationSimple` reads `movementOptions`, and only if that read is null does it call `CreateMovementOptionSimple`, which writes back into the same store. The file header says `CheckLocation` and `CheckAccess` read that store too. A cell therefore holds one entry, and nothing in it records which rule produced it. The simple side offers a movement cost through `GetCost` and nothing else, so a planner working by the simple rule has no matching question to ask about access.

Adding an access method on top of the shared store would be the smallest step, but it would not be trustworthy. It would return the simple code only if no full lookup had reached the cell first. The existing comment in `CheckLocationSimple` already admits that the first builder supplies the result until `BlockChanged` clears it. A new method whose meaning depends on call history is worse than none, so the feature needs the two kinds of entry kept apart.

I give the simple rule its own store, `simpleMovementOptions`, of the same type and with the same 128 argument as the existing one. `CreateMovementOptionSimple` writes only there, and `CheckLocationSimple` and the new `CheckAccessSimple` read only there. The alternative is to keep one store and rebuild whenever the entry came from the other rule. That needs a marker on the entry, and two planners alternating on a cell would throw away each other's work each time. A second store costs some memory when both rules are used on a construct, which I accept.

Take cell (5, 3, 5), inside the grid and not yet cached. If `CheckLocation` runs on it first, a later `CheckLocationSimple` finds a non-null entry today, skips its own builder and returns a cost from the full-rule entry. With the new lines the simple store is still empty for that cell, so the simple builder runs and the cost comes from `here`, `above` and `below`. In the other order, `CheckAccess` today picks up the access of an entry built from those three flags. Afterwards it finds nothing in `movementOptions` and builds its own.

`CheckAccessSimple` tests `InBounds` before touching the store, so with x at -1 it returns 4 and caches nothing. That is the same code `CheckAccess` uses for outside cells, so a caller can treat both checks alike. For an inside cell it builds the entry if needed and returns its `access`. I leave `CheckLocationSimple` without a bounds test, because it has none now and this work is about which rule answers, not about changing what it does with outside cells.

Invalidation has to cover both stores or the simple answers would go stale after the first block change. `BlockChanged` already visits each affected cell, so removing the entry from the second store in the same inner loop keeps them in step. The simple builder reads only the cell and its vertical neighbours, a smaller area than the full rule probably needs, so the existing box should be enough. `CleanUp` must likewise clear and null the new store in the Secondary phase, along with the others.

Two effects on callers need attention. `CreateMovementOptionSimple` is public, so any code that calls it directly and then expects `CheckLocation` to use that entry will now get a full-rule result. That is the intended separation, but other callers should be checked for it. Callers also probably hold this object through an interface; if so, that interface needs the new member before they can use it, which is a separate step outside this class.

A test should pin down order independence: on one cell, run the simple and full lookups in both orders and expect the same pair of answers each time, ideally on a cell where the rules disagree. It should check that `CheckAccessSimple` returns 4 outside the grid. It should also fill both stores for a cell, change a block there on a non-client, and confirm that both rules reflect the new layout.

@@ -1,8 +1,9 @@
 /*
  * Caches per-cell movement data for a construct's block grid and gives pathfinding callers
- * movement costs and access codes. CheckLocation, CheckLocationSimple and CheckAccess read the
- * movementOptions store and build an entry when it is missing. BlockAdded and BlockRemoved drop
- * entries around the changed cell through BlockChanged, so the next lookup rebuilds them.
+ * movement costs and access codes. CheckLocation and CheckAccess read the movementOptions store,
+ * CheckLocationSimple and CheckAccessSimple read the simpleMovementOptions store, and each builds
+ * an entry when it is missing. BlockAdded and BlockRemoved drop entries around the changed cell
+ * from both stores through BlockChanged, so the next lookup rebuilds them.
  * Navigation solutions live in a separate store whose current entries are kept until marked
  * OutOfDate.
  */
@@ -27,6 +28,11 @@
     /// then rebuilds it.
     /// </summary>
     private IStorage<MovementOptions> movementOptions = new ThreeDDictionary<MovementOptions>(128);
+    /// <summary>
+    /// Entries built by the simple rule. They are kept apart from movementOptions because the two
+    /// rules can disagree about the same cell.
+    /// </summary>
+    private IStorage<MovementOptions> simpleMovementOptions = new ThreeDDictionary<MovementOptions>(128);
     private IStorage<NavSolution> navArray = new ThreeDDictionary<NavSolution>(128);
 
     public ConstructablePaths(MainConstruct C)
@@ -54,7 +60,7 @@
 
     protected override void CleanUp(CleanUpPhase phase)
     {
-      // Primary is ignored. The Secondary phase clears and nulls both stores, so no lookup may run
+      // Primary is ignored. The Secondary phase clears and nulls every store, so no lookup may run
       // after it.
       if (phase != CleanUpPhase.Secondary)
         return;
@@ -62,6 +68,8 @@
       this.navArray = null;
       this.movementOptions.Clear();
       this.movementOptions = null;
+      this.simpleMovementOptions.Clear();
+      this.simpleMovementOptions = null;
     }
 
     /// <summary>
@@ -85,7 +93,10 @@
         for (int y = minY; y <= maxY; ++y)
         {
           for (int z = minZ; z <= maxZ; ++z)
+          {
             this.movementOptions.RemoveAt(x, y, z);
+            this.simpleMovementOptions.RemoveAt(x, y, z);
+          }
         }
       }
     }
@@ -107,10 +118,10 @@
           above = false;
         if ((bool) this._construct.AllBasicsRestricted[x, y - 1, z] && !this._construct.AllBasicsRestricted[x, y - 1, z].IsPathfindable())
           below = false;
-        this.movementOptions.Write(x, y, z, new MovementOptions(here, above, below));
+        this.simpleMovementOptions.Write(x, y, z, new MovementOptions(here, above, below));
       }
       else
-        this.movementOptions.Write(x, y, z, new MovementOptions(false, false, false));
+        this.simpleMovementOptions.Write(x, y, z, new MovementOptions(false, false, false));
     }
 
     public void CreateMovementOption(int x, int y, int z)
@@ -150,11 +161,24 @@
       int ydir,
       int zdir)
     {
-      // This shares the cache with CheckLocation, so whichever builder ran first for a cell
-      // supplies the result until BlockChanged clears it.
-      if (this.movementOptions.Read(x, y, z) == null)
+      // Simple entries have their own store, so an earlier CheckLocation or CheckAccess on the
+      // cell has no effect on this result.
+      if (this.simpleMovementOptions.Read(x, y, z) == null)
         this.CreateMovementOptionSimple(x, y, z);
-      return this.movementOptions.Read(x, y, z).GetCost(xdir, ydir, zdir);
+      return this.simpleMovementOptions.Read(x, y, z).GetCost(xdir, ydir, zdir);
+    }
+
+    /// <summary>
+    /// Access code of a cell under the same rule as CheckLocationSimple. Returns 4 outside the
+    /// grid, as CheckAccess does.
+    /// </summary>
+    public int CheckAccessSimple(int x, int y, int z)
+    {
+      if (!this._construct.AllBasicsRestricted.InBounds(x, y, z))
+        return 4;
+      if (this.simpleMovementOptions.Read(x, y, z) == null)
+        this.CreateMovementOptionSimple(x, y, z);
+      return this.simpleMovementOptions.Read(x, y, z).access;
     }
 
     public MovementDescription CheckLocation(
